The battery test answers only yes or no. When it says no, a caller cannot tell whether the device answered the level query with an error, reported a level that is not accepted, fell short of the configured voltage, or never finished because something threw. The measured voltage and the threshold it was held against are lost too, so no useful message can be shown to an operator.

Callers should be able to learn the specific outcome of the test, together with both voltages where they are known. The existing yes/no test must keep its signature and its answers.

BatteryTest folds several quite different situations into one false. A reply containing $RDERR returns false, a level reply without FULL, HIGH or MED returns false, a voltage under the threshold returns false, and an exception is logged and then falls through to bResult, which is false from the start. Whoever calls it cannot separate a flat battery from a device that never gave a usable answer.

That matters because the right reaction differs. A voltage that is too low means changing or charging the battery. An error reply to the level query, or a test that broke off halfway, points at the device or the connection, and trying again may be enough. The method knows which case it is in at the moment it returns and simply throws the knowledge away.

The numbers disappear the same way. The measured voltage sits in the local mainBatteryVoltage, and the threshold exists only inside the return expressions of CheckHighLevelValue and CheckLowLevelValue. Neither leaves the class, so even a caller who guesses that the voltage is at fault cannot say by how much.

The signature has a ref int nRetCode that looks like a natural channel for a reason code. I leave it alone. The thread that clears the data log passes a variable called batteryLevel there and acts on the negated bool, and putting outcome numbers into something of that name could change what that code does or displays. The returns I am replacing never set it, so whatever a caller passes in should come back untouched.

Instead I move the body into a new public method, RunBatteryTest, which returns a BatteryTestOutcome and hands out the two voltages. BatteryTest becomes a thin call that compares the outcome with Passed. The command sequence then exists once, and the old and new entry points cannot drift apart. Copying the sequence into a second method would be quicker to write and worse to keep.

The outcome has five values: Passed, DeviceError, LevelNotAccepted, VoltageTooLow and NotCompleted. I choose LevelNotAccepted rather than something like LevelLow because the condition only says that none of the three accepted words is in the reply. An empty or garbled reply lands there as well as a genuine low level, and the name should not claim more than the check establishes.

DeviceError covers only the error reply to the battery level query. An error reply to the earlier user setting query is already treated as battery ID 0, and the test goes on from there. I keep that behaviour, and the comment on the enum value says which query it refers to, so nobody expects it to cover every command in the sequence.

Both voltages are nullable. Zero would be ambiguous, since a reading of 0 is conceivable and a threshold of 0 is a legal setting, whereas null says plainly that there is no value. Both start as null before the try block. The measured one is filled as soon as GetMainBatteryVoltage returns, so it survives a later failure such as a non-numeric battery ID. In that case the caller gets NotCompleted together with a real voltage, which is more helpful than nothing.

The low check needs the most care. Its current expression is USBInterface.GetConnected() || (mainBatteryVoltage >= ...), so a connected state passes before the threshold string is parsed. If I parsed first in order to report the number, a connected device with an empty or malformed setting would start throwing where it passes today. So the helper sets requiredVoltage to null, returns true when connected, and only then converts the string and compares. The comment there that explains the short circuit has to be reworded, because the || goes away. Passed with a null requiredVoltage therefore means that no comparison was needed.

The high check has no such shortcut. It converts highLevelValue with the invariant culture as before, stores the result in requiredVoltage and compares with the same inclusive operator. Comparing a decimal with a nullable decimal yields an ordinary bool, and the nullable has just been assigned at that point, so the lifted comparison cannot quietly turn false because of a null.

Take a high check with a threshold of "6.5" and a measured 6.4, where the device reports an accepted level. Today BatteryTest returns false and nothing else. With the new method the outcome is VoltageTooLow, measuredVoltage is 6.4 and requiredVoltage is 6.5, while BatteryTest still returns false. At a measured 6.5 the inclusive comparison holds, so the outcome is Passed and BatteryTest returns true, as it does now.

Now take a level reply that contains LOW and none of the accepted words, with a measured 6.6. Today that is the same bare false as in the previous example. Under the new method it is LevelNotAccepted with measuredVoltage at 6.6 and requiredVoltage null, because the level is judged before any threshold is consulted. A caller can then say that the device itself rates the battery too low, rather than suggest a voltage shortfall that was never evaluated.

Exceptions stay contained. The catch block writes to the log under the same "USBMessage.BatteryTest" label and the method then returns NotCompleted, which BatteryTest translates to false. I keep the label so that anyone searching existing logs finds the same text. The comment beside the battery ID parsing says the catch returns false, and that stops being true of the method it sits in, so it has to name the new outcome.

A test should pin each outcome to its trigger: an error reply to the level query, a level without an accepted word, a voltage just under and exactly at the threshold, and a non-numeric battery ID. It should also cover a connected device in low mode with an unparsable threshold, expecting Passed and a null requiredVoltage. For every one of these BatteryTest should return true only for Passed and leave nRetCode as it was given. USBInterface is called statically, so such tests probably need a simulated device underneath, and that still has to be checked.

@@ -277,7 +277,53 @@
         /// </summary>
         public static bool BatteryTest(bool bCheckHighLevel, ref int nRetCode, Func<string, CommandAsciiResponse> commandSender, Version overallFirmwareVersion)
 		{
-			bool bResult = false;
+			decimal? measuredVoltage;
+			decimal? requiredVoltage;
+
+			return RunBatteryTest(bCheckHighLevel, commandSender, overallFirmwareVersion,
+				out measuredVoltage, out requiredVoltage) == BatteryTestOutcome.Passed;
+		}
+
+		/// <summary>
+		/// Tells how a battery test ended. Every value except Passed makes BatteryTest return
+		/// false.
+		/// </summary>
+		public enum BatteryTestOutcome
+		{
+			/// <summary>
+			/// The reported level is accepted and the voltage check passed.
+			/// </summary>
+			Passed,
+			/// <summary>
+			/// The device answered the battery level query with an error reply.
+			/// </summary>
+			DeviceError,
+			/// <summary>
+			/// The level reply contains none of FULL, HIGH or MED.
+			/// </summary>
+			LevelNotAccepted,
+			/// <summary>
+			/// The main battery voltage is below the threshold for the selected mode.
+			/// </summary>
+			VoltageTooLow,
+			/// <summary>
+			/// An exception ended the test early; it has been written to the exception log.
+			/// </summary>
+			NotCompleted
+		}
+
+		/// <summary>
+		/// Runs the same test as BatteryTest, but reports why it ended the way it did.
+		/// measuredVoltage is the main battery voltage, or null if it could not be read.
+		/// requiredVoltage is the threshold the voltage was compared with, or null if no
+		/// comparison was made.
+		/// </summary>
+		public static BatteryTestOutcome RunBatteryTest(bool bCheckHighLevel, Func<string, CommandAsciiResponse> commandSender, Version overallFirmwareVersion,
+			out decimal? measuredVoltage, out decimal? requiredVoltage)
+		{
+			measuredVoltage = null;
+			requiredVoltage = null;
+
 			string szResult = string.Empty;
 
 
@@ -299,6 +345,9 @@
                 // raw writes used by the other commands in this method.
                 decimal mainBatteryVoltage = BatteryStatusCommands.GetMainBatteryVoltage(commandSender, overallFirmwareVersion);
 
+                // Handed out at once, so the caller gets the reading even if a later step fails.
+                measuredVoltage = mainBatteryVoltage;
+
 
                 szCommand = "$RDARC,USERGENSETTING,1\n";
                 byteCommand = Encoding.ASCII.GetBytes(szCommand);
@@ -306,7 +355,7 @@
                 Common.Utilities.Utilities.ReceiveReply(ref szResult, 3);
                 // An error reply is treated as battery ID 0, which the threshold helpers group
                 // with ID 1. A non-numeric non-error reply makes uint.Parse throw, and the catch
-                // then returns false.
+                // then leads to NotCompleted.
                 batteryId = MessageInterpretter.IsResponseOfType(szResult, ResponseType.Error, overallFirmwareVersion) ? 0 : uint.Parse(szResult);
 
                 // Battery Low Threshold Check
@@ -319,41 +368,46 @@
                 // low level fails even if its voltage would pass.
                 if (szResult.Contains("$RDERR"))
                 {
-                    return false;
+                    return BatteryTestOutcome.DeviceError;
                 }
 
                 if (!szResult.Contains("FULL") && !szResult.Contains("HIGH") && !szResult.Contains("MED"))
                 {
-                    return false;
+                    return BatteryTestOutcome.LevelNotAccepted;
                 }
                 
                 // The product type decides whether the RD8100/7100 USB thresholds or the
                 // battery-chemistry thresholds apply.
                 USBInterface.LocatorProductTypes productType = USBInterface.GetUsbPid();
 
+                bool bVoltagePassed;
+
                 if (bCheckHighLevel)
                 {
-                    return CheckHighLevelValue(mainBatteryVoltage, productType, batteryId);
+                    bVoltagePassed = CheckHighLevelValue(mainBatteryVoltage, productType, batteryId, out requiredVoltage);
                 }
                 else
                 {
-                    return CheckLowLevelValue(mainBatteryVoltage, productType, batteryId);
+                    bVoltagePassed = CheckLowLevelValue(mainBatteryVoltage, productType, batteryId, out requiredVoltage);
                 }
+
+                return bVoltagePassed ? BatteryTestOutcome.Passed : BatteryTestOutcome.VoltageTooLow;
 			}
 			catch (Exception exc)
 			{
 				ExceptionLog.ExceptionLog.Instance.Write("USBMessage.BatteryTest", exc);
 			}
 
-			return bResult;
+			return BatteryTestOutcome.NotCompleted;
 		}
 
 		/// <summary>
 		/// Picks the high threshold from the registry. RD8100_7100 products use the USB value.
 		/// Otherwise battery IDs 0 and 1 use the alkaline value and any other ID uses the
-		/// lithium-ion value.
-		/// </summary>
-		private static bool CheckHighLevelValue(decimal mainBatteryVoltage, USBInterface.LocatorProductTypes productType, U32 batteryId)
+		/// lithium-ion value. The parsed threshold is handed out in requiredVoltage.
+		/// </summary>
+		private static bool CheckHighLevelValue(decimal mainBatteryVoltage, USBInterface.LocatorProductTypes productType, U32 batteryId,
+			out decimal? requiredVoltage)
 		{
 			string highLevelValue = string.Empty;
 
@@ -378,7 +432,9 @@
 			// The threshold string is parsed with the invariant culture, so "6.5" means 6.5 on any
 			// locale. With that threshold, a voltage of 6.6 passes and 6.4 fails. The comparison
 			// is inclusive.
-			return (mainBatteryVoltage >= Convert.ToDecimal(highLevelValue, System.Globalization.CultureInfo.InvariantCulture));
+			requiredVoltage = Convert.ToDecimal(highLevelValue, System.Globalization.CultureInfo.InvariantCulture);
+
+			return (mainBatteryVoltage >= requiredVoltage);
 		}
 
         /// <summary>
@@ -408,9 +464,10 @@
 
 		/// <summary>
 		/// Uses the same threshold selection as CheckHighLevelValue, but with the low registry
-		/// values.
-		/// </summary>
-		private static bool CheckLowLevelValue(decimal mainBatteryVoltage, USBInterface.LocatorProductTypes productType, U32 batteryId)
+		/// values. requiredVoltage is null when the check passes without comparing voltages.
+		/// </summary>
+		private static bool CheckLowLevelValue(decimal mainBatteryVoltage, USBInterface.LocatorProductTypes productType, U32 batteryId,
+			out decimal? requiredVoltage)
 		{
 			string lowLevelValue = string.Empty;
 
@@ -430,9 +487,18 @@
 				}
 			}
 
-			// A connected state from USBInterface passes the check on its own. Because ||
-			// short-circuits, the threshold is not even parsed in that case.
-			return (USBInterface.GetConnected() || (mainBatteryVoltage >= Convert.ToDecimal(lowLevelValue, System.Globalization.CultureInfo.InvariantCulture)));
+			requiredVoltage = null;
+
+			// A connected state from USBInterface passes the check on its own. The threshold is
+			// not even parsed in that case, so a bad registry value does no harm there.
+			if (USBInterface.GetConnected())
+			{
+				return true;
+			}
+
+			requiredVoltage = Convert.ToDecimal(lowLevelValue, System.Globalization.CultureInfo.InvariantCulture);
+
+			return (mainBatteryVoltage >= requiredVoltage);
 		}
 
 		// Battery Value
